A grouped invoice line always shows "Varios" as its size, even when it holds a single line or when all of its lines have the same size. Whoever reads the invoice cannot tell what is being sold. The group should show the real size when its lines share one, show nothing when none has a size, and keep "Varios" for sizes that differ. For those mixed groups, a view should be able to get the quantity per size as text. Callers that build the groups should also be able to ask that different sizes stay apart, while existing calls keep grouping as they do today.

The Talle getter of the group does some work and then ignores it. It appends the size of every inner line to a StringBuilder, separated by spaces, and then returns the literal "Varios" whatever was collected. So the size is constant for every group, including a group with one line, where there is nothing various about it. The information is already at hand in the inner lines; it is only lost at the last statement.

The grouping has a related gap. AgruparLineas keys on product ID, unit price, discount and promotion discount, and size plays no part in it. Two lines of the same product at the same price and with equal discounts in M and L therefore merge, unless the product code is "TXT", and a caller that wants one row per size has no way to ask for it. Both halves are about the same thing: the size of a grouped line is neither readable nor controllable.

For the display I want three outcomes. If all inner lines have the same size, Talle returns it. If none has a size, it returns an empty string, because "Varios" on a product without sizes is simply wrong. If the sizes differ, it stays "Varios". I could return the joined list from Talle itself, which is what the discarded StringBuilder hints at, but that text grows with the number of lines and repeats a size for each line that has it. Talle is probably bound to a narrow column, so a short value is safer there.

The longer text goes in its own property, DetalleTalles, which adds up Cantidad per size. I also expose VariosTalles as a bool next to CantLineasInternas, so a view can decide whether the breakdown is worth showing without comparing Talle with a literal. Both text getters use that same flag, which keeps them in agreement on what counts as mixed.

Take a group with inner lines M with quantity 2, L with quantity 3 and M with quantity 1. Today Talle gives "Varios". With the new lines Talle still gives "Varios", VariosTalles is true and DetalleTalles gives "M x 3 / L x 3", in order of first appearance. Now take a group with two lines, both in M: today Talle gives "Varios", and with the new lines both Talle and DetalleTalles give "M". I leave the quantity out of the breakdown in that case because it would only repeat the quantity of the group as a whole.

Sizes need one normal form before they are compared. The present code concatenates x.Talle with a space, which tolerates null, and I keep that tolerance: a small static helper, TextoTalle, concatenates with an empty string and trims. Null, empty and blank sizes then all count as no size, and "M " equals "M". Letter case still matters, so "m" and "M" are two sizes; I see no ground here for deciding otherwise. When a sized line and an unsized one share a group, the group is mixed and the unsized part appears in the breakdown as "Sin talle", since an empty name before the quantity would look like a defect.

Cantidad is a double, so the breakdown formats it with the current culture, and a fraction may be written with a comma. That is why I separate the sizes with a slash rather than a comma: "M x 1,5 / L x 2" stays readable where a comma-separated list would not.

For the grouping I add an overload with a bool separarPorTalle, and the existing one-argument method calls it with false. An optional parameter would be shorter, but it would change the signature that compiled callers and method-group uses rely on. Inside, the key gains a Talle member that holds the normalised size when the option is on and an empty string when it is off. A constant member cannot split anything, so the default groups and their order are the same as now. Lines with the product code "TXT" are never merged, according to the comment after the grouping, so a finer key has nothing to spoil for them.

With the option on, the lines in M, L and M from before, all at one price and with equal discounts, become two groups: the first holds both M lines and shows "M", the second shows "L". With it off they form one group showing "Varios". The header comment and the comment over the key both describe the merge criteria, so they have to mention size too.

Tests should pin down Talle for a single line, for equal sizes, for sizes that differ only in surrounding blanks, for no sizes at all and for a mix with an unsized line. They should also check the breakdown text with a repeated size, and compare both forms of AgruparLineas on the same lines. One thing still has to be checked elsewhere: whether any view or report compares Talle with "Varios" to recognise a grouped line. CantLineasInternas is the proper test for that.

@@ -3,7 +3,9 @@
  * price, discount and tax are read from the first inner line, while amounts such as quantity and
  * totals are summed over all inner lines. Setters either broadcast the value to every inner line
  * or write only the first one, depending on the property. AgruparLineas builds the groups from an
- * invoice's lines, merging lines that share product, unit price, discount and promotion discount.
+ * invoice's lines, merging lines that share product, unit price, discount and promotion discount,
+ * and also size when the caller asks for it. The size of a group is the one its lines share, or
+ * "Varios" when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +94,26 @@
         }
 
         public static List<FacturaLineaGroup> AgruparLineas(TrackableCollection<FacturaLinea> lineas) {
+            return AgruparLineas(lineas, false);
+        }
+
+        /// <summary>
+        /// Same grouping, but with separarPorTalle set, lines of different sizes are kept in
+        /// different groups.
+        /// </summary>
+        public static List<FacturaLineaGroup> AgruparLineas(TrackableCollection<FacturaLinea> lineas, bool separarPorTalle) {
             var agrupadas = new List<FacturaLineaGroup>();
             // The anonymous-type key compares product ID, unit price, discount and promotion
             // discount by value. For example, lines for product 7 priced 10, 10 and 12 form two
             // groups, one holding two lines at price 10 and one holding the line at 12.
-            var lineasGrouped = lineas.GroupBy(x => new { ID=x.Producto.ID, PrecioUnitario=x.PrecioUnitario, Descuento=x.Descuento, DescuentoPromoReglas=x.DescuentoPromoReglas}).ToList(); 
+            // Size is a constant in the key unless the caller asks to separate by it.
+            var lineasGrouped = lineas.GroupBy(x => new {
+                ID=x.Producto.ID,
+                PrecioUnitario=x.PrecioUnitario,
+                Descuento=x.Descuento,
+                DescuentoPromoReglas=x.DescuentoPromoReglas,
+                Talle=separarPorTalle ? TextoTalle(x) : ""
+            }).ToList();
             foreach (var lineaGroup in lineasGrouped)
             {
                 // Lines whose product code is "TXT", in any letter case, are never merged; each
@@ -138,9 +155,20 @@
         }
         public string Talle {
             get {
-                StringBuilder sb = new StringBuilder();
-                LineasInternas.ForEach(x => sb.Append(x.Talle+" "));
-                return "Varios";
+                // The size shared by all inner lines, empty when none of them has one.
+                if (VariosTalles) return "Varios";
+                return TextoTalle(LineasInternas.First());
+            }
+        }
+        /// <summary>
+        /// Quantity per size of a group with several sizes, for example "M x 3 / L x 2".
+        /// When there is only one size it is the same text as Talle.
+        /// </summary>
+        public string DetalleTalles {
+            get {
+                if (!VariosTalles) return Talle;
+                var porTalle = LineasInternas.GroupBy(x => TextoTalle(x));
+                return string.Join(" / ", porTalle.Select(g => (g.Key == "" ? "Sin talle" : g.Key) + " x " + g.Sum(x => x.Cantidad)));
             }
         }
         public bool IsValeAutoGenerado => LineasInternas.First().IsValeAutoGenerado;
@@ -155,6 +183,10 @@
             set => LineasInternas.ForEach(x => x.Comentario = value);
         }
         public int CantLineasInternas => LineasInternas.Count;
+        /// <summary>
+        /// True when the inner lines do not all have the same size; having no size counts as one.
+        /// </summary>
+        public bool VariosTalles => LineasInternas.Select(x => TextoTalle(x)).Distinct().Count() > 1;
 
         public Imagen ImagenPrincipal => Producto?.ImagenPrincipal;
         /// <summary>
@@ -202,6 +234,15 @@
             }
         }
 
+        /// <summary>
+        /// Size of a line in the form used for comparing and showing it: without surrounding
+        /// blanks, and empty when the line has no size.
+        /// </summary>
+        private static string TextoTalle(FacturaLinea linea)
+        {
+            return (linea.Talle + "").Trim();
+        }
+
         public string GetCodigoBarrasAdicionales(int numero)
         {
             throw new NotImplementedException();
